Text parameters read into a character array can come back damaged: a value that fills the buffer loses its final byte, and some non-ASCII byte pairs are replaced by other bytes. Both the device and slot reads should return the text exactly as delivered, and a zero-length array should give empty text instead of throwing.

Both character-array overloads treat the native result as UTF-16 on the way back, although the text is really bytes in the default code page. They copy the block into `str`, call `Encoding.Unicode.GetBytes(str)` to recover the bytes, and decode `unicodeBytes.Length - 1` of them. That does harm twice. The count always leaves out the last byte of the block, and the trip through `char` is not lossless, because the Unicode encoder substitutes U+FFFD for any unpaired surrogate.

Take a one-character array whose block comes back as 0x41 0x42. Today only 0x41 is decoded and the caller gets "A"; decoding the whole block gives "AB". Now take a two-character array holding 0x41 0xD8 0x42 0x00. The first pair becomes U+D841, an unpaired surrogate, so the recovered bytes are 0xFD 0xFF 0x42 0x00 and the leading "A" is gone. Reading the bytes directly keeps 0x41 0xD8 0x42 for the decoder. In a multi-byte code page a byte like 0xD8 can probably turn up in ordinary text.

Correcting only the count would cure the first fault and leave the second. I prefer to copy the block straight into a byte array of `sizeof(char) * str.Length` and decode all of it, so no character conversion sits in between. The block already has that size, so the copy stays within it. The splitting rules stay as they are: the device read takes the text before the first NUL, while the slot read drops empty pieces and takes the first one left. Short text followed by NULs therefore comes out as before, unless it contains one of those surrogate pairs.

A zero-length array currently passes a count of -1 to `GetString`, which throws; with the full array it decodes to an empty string and both reads yield an empty array. Tests need a stand-in for the native call, and should pin down a completely filled block, a pair in the surrogate range, a short NUL-terminated value and the empty array, for each overload.

@@ -172,14 +172,15 @@
             IntPtr pData = Marshal.AllocHGlobal(sizeof(char) * str.Length);
             Marshal.Copy(str, 0, pData, str.Length);
             _result = FNIO_DevGetParam(phDevice, Cmd, FNIO_DATA_INFO.DATA_VALUE, pData, ref Datasize);
-            Marshal.Copy(pData, str, 0, str.Length);
+            byte[] rawBytes = new byte[sizeof(char) * str.Length];
+            Marshal.Copy(pData, rawBytes, 0, rawBytes.Length);
             Marshal.FreeHGlobal(pData);
 
-            // After the call, the characters are turned into bytes and decoded again, and the
+            // The block holds text in the default code page, so its bytes are decoded directly;
+            // passing them through char would alter pairs that look like lone surrogates. The
             // result is split on NUL; str is replaced by the text before the first NUL, so its
-            // length usually shrinks.
-            byte[] unicodeBytes = System.Text.Encoding.Unicode.GetBytes(str);
-            string[] spl = System.Text.Encoding.Default.GetString(unicodeBytes, 0, unicodeBytes.Length - 1).Split(new string[] { "\0" }, StringSplitOptions.None);
+            // length usually changes.
+            string[] spl = System.Text.Encoding.Default.GetString(rawBytes).Split(new string[] { "\0" }, StringSplitOptions.None);
             str = spl[0].ToCharArray();
             return _result;
         }
@@ -246,13 +247,13 @@
             Marshal.Copy(str, 0, pData, str.Length);
             _result = FNIO_IoGetParam(hSlot, Cmd, FNIO_DATA_INFO.DATA_VALUE, pData, ref Datasize);
 
-            Marshal.Copy(pData, str, 0, str.Length);
+            byte[] rawBytes = new byte[sizeof(char) * str.Length];
+            Marshal.Copy(pData, rawBytes, 0, rawBytes.Length);
             Marshal.FreeHGlobal(pData);
 
-            byte[] unicodeBytes = System.Text.Encoding.Unicode.GetBytes(str);
             // Unlike the device overload, empty pieces are dropped here, so leading NULs are
             // skipped and str receives the first non-empty run of text, or none if all are NUL.
-            string[] spl = System.Text.Encoding.Default.GetString(unicodeBytes, 0, unicodeBytes.Length - 1).Split(new string[] { "\0" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] spl = System.Text.Encoding.Default.GetString(rawBytes).Split(new string[] { "\0" }, StringSplitOptions.RemoveEmptyEntries);
             str = spl.Length > 0 ? spl[0].ToCharArray() : new char[0];
             return _result;
         }
